On the subject cards in the image analysis window, a long title or detail stays on one line and is cut off at the confidence badge. Show the full title and detail at any window width, with a little space before the badge.

The title and detail blocks set only a font weight and a margin respectively, so both keep the TextBlock default of no wrapping. The badge comment says that long detail text uses the remaining width while the badge keeps its natural size. That holds for the space given to the column, but a single line that needs more than that space has nowhere to go. The rest of the sentence is lost, and the visible part runs right up to the badge, because the badge has padding inside but no margin outside.

I want the text to wrap. Trimming with an ellipsis would look tidier, but it would still hide the words and would need a tooltip or similar to bring them back. A fixed card width would ignore window resizing. I choose TextWrapping.Wrap over WrapWithOverflow because it also breaks a single word that is wider than the column, and such a word would otherwise still be cut. The gap belongs on the badge as an 8 unit left margin: it then counts towards the Auto column, and one value covers both text blocks.

Take a text column 240 units wide and a detail that measures 600 on one line. Today only about the first 240 units show. With wrapping the same detail takes at least three lines and the card grows taller. A title such as "Dog" stays on one line in both cases. The one visible shift for short text is that the column is 8 units narrower, so a title that only just fits today may move to a second line. The badge is aligned to the top, so it stays level with the first line as the card grows.

The main subject item is built from the same card, so it gains the wrapping too. Wrapping only takes effect if the host gives the card a bounded width; a list that scrolls sideways would defeat it, and that still has to be checked. A test should lay out a card at a narrow width with a long detail, and pin down that the detail is taller than one line and that at least 8 units separate the text from the badge.

@@ -72,10 +72,20 @@
 
     private static Control BuildSubjectCard()
     {
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        // Title and detail wrap instead of being cut off, so the card grows taller when the
+        // window is narrow. Wrap also breaks a single word that is wider than the column.
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
         title.Bind(TextBlock.TextProperty, new Binding(nameof(DisplaySubject.Title)));
 
-        var detail = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+        var detail = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
         BindResource(detail, TextBlock.ForegroundProperty, "AppSecondaryForegroundBrush");
         detail.Bind(TextBlock.TextProperty, new Binding(nameof(DisplaySubject.Detail)));
 
@@ -89,13 +99,15 @@
 
         var badge = new Border
         {
+            Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(8, 4, 8, 4),
             CornerRadius = new CornerRadius(12),
             VerticalAlignment = VerticalAlignment.Top,
             Child = confidence
         };
-        // The badge sits in the Auto column and the text stack in the star column. Long detail
-        // text then uses the remaining width while the badge keeps its natural size at the right.
+        // The badge sits in the Auto column and the text stack in the star column. Long titles and
+        // details then wrap within the remaining width while the badge keeps its natural size at
+        // the right. The badge's left margin keeps the wrapped text from touching it.
         Grid.SetColumn(badge, 1);
         BindResource(badge, Border.BackgroundProperty, "AppSelectionBrush");
 
